A skinned part attached to a body with SharedPart, or built into a villager by Ganado, must today use only bone ids the body also has. If a part carries one extra bone, the id lookup throws. The half-attached part is then left under the body, and Ganado abandons the whole character. Parts with an extra bone should attach anyway: a bone the body lacks should follow the part's nearest ancestor bone that the body has, or the body's first bone if there is none. Parts whose bones all match must bind exactly as they do now.

Both attachment paths rebind in the same way today. SharedPart and the loop inside Ganado each build a dictionary from the body's Re4Rig ids to its bone transforms. Each then maps every id in the part's own Re4Rig through that dictionary with a plain indexer. Next they copy the cached mesh, recompute bindposes against the body bones in root space, and point the renderer at the body's bones. The summary on SharedPart states the limit outright: every part bone id must exist in the body's rig, or the dictionary lookup throws. Ganado has the same limit, though nothing there says so.

The failure is worse than an exception. Both paths parent the part under the root before the lookup runs. When the lookup throws, the part is already a child of the body, but its renderer still points at its own private bone hierarchy. Ganado does the lookups part by part, so one bad id in the third part leaves the body with two rebound parts and one half-built one. It also returns nothing, and no code cleans up the root. Callers such as the faction assets hood, the indoor presentation wrapper and the tick code that builds villagers all receive an exception instead of a character.

A missing id already has a natural meaning: the part hierarchy itself. Model parents each bone under the bone whose id matches its parent id. So a part bone the body lacks still sits under some chain of part bones, and that chain ends either at a bone the body does have or at the part's root GameObject. Binding the missing bone to the nearest ancestor the body has makes those vertices follow that ancestor rigidly. If no ancestor matches, binding to the body's first bone keeps the vertices attached to the rig. That bone is already the renderer's rootBone in both paths.

I can walk that chain from the Transforms alone. The part's Re4Rig holds Bones and Ids in the same order, because Model fills Bones in a loop over data.Ids and assigns Ids from a clone of that same array. From a bone's transform I go to its parent. I look up the parent's position in the part's Bones, read the id at that position, and test the body's map. If the parent is not one of the part's bones, it must be the part root, and the walk stops. Unity does not allow cycles in the transform hierarchy, so the walk always ends, with no step limit.

I considered walking the cached ModelData parents instead, since models holds the Parents array per name. That would tie rebinding to the cache entry for the part's original name. Ganado renames some parts after creating them: bella_sack becomes the body's head name, and the saw hand becomes the right grip. So I would have to carry the original name through, and rely on the cache being current. The live hierarchy is exactly what Model built from those parents, so it already carries the same information without that coupling.

For the position lookup I build a small dictionary from each part bone transform to its index, using Select and ToDictionary as the file already does. I do not use Array.IndexOf. That keeps me from assuming the concrete collection type of Re4Rig.Bones; the file only ever assigns it and indexes it.

The shared work moves into one private helper that both paths call. It takes the root, the body's rig, the id-to-bone map and the part. It resolves the bones, copies the mesh and writes the bindposes with the same expression as today. It then sets bones, rootBone and SharedRig. A second small helper builds the map, so Ganado still builds it once per character rather than once per part. SharedPart shrinks to creating the part, parenting it and calling the helper, and its public signature stays as it is. The IndoorPresentation wrapper and the faction code that renames the returned hood keep working unchanged.

Order matters for compatibility. The walk starts at the bone itself, so any id the body has maps to the same body bone as before. That means a part whose ids all match gets the same bones array, the same bindposes and the same rootBone as today. The mesh copy still happens per part, and the bindposes are still taken after parenting, while the root still has its default transform in Ganado. Scaling and placement happen afterwards, exactly as before.

Take a part with bones 0, 1, 2 and 40, where 40's parent id is 2, on a body whose rig has ids 0 to 30. Today map[40] throws KeyNotFoundException, and the part stays under the root unbound. With the new lines, ids 0, 1 and 2 map to body bones 0, 1 and 2. Bone 40 is not in the map, so the walk moves to its parent transform bone_2, which is at index 2 with id 2. That id is in the map, so the fourth entry becomes the body's bone_2. Vertices weighted to 40 then move with bone 2, with a bindpose taken from bone 2's current pose.

Now take a part bone 41 whose parent id is not among the part's ids. Model leaves it directly under the part root, so the walk reaches the part root after failing on 41 itself. The root is not in the index dictionary, so the walk returns nothing. The entry falls back to master.Bones[0], the same transform the renderer uses as rootBone.

The fallback returns a plain C# null from the walk, and I combine it with the body's first bone using the null-coalescing operator. That operator is only safe against real nulls, not destroyed Unity objects. Here the values are either a live transform from the map or a true null, so it is correct.

A few edges remain as they are. The body's own map is still built with ToDictionary, so a body with duplicate ids still throws, as it does today; that is a malformed body, not a part mismatch. GetComponent calls that return nothing still fail in the same place. The part's private bone hierarchy still stays under the part, since other code probably drives motion through SharedRig rather than those transforms.

Comments have to follow. The file header says parts are rebound by id, and it should also say what happens to ids the body lacks. The summary on SharedPart currently promises an exception for a missing id, which becomes false, so it must now describe the ancestor and first-bone rule. The mesh-copy comment moves into the helper, along with the code it explains. The Ganado summary says parts are rebound as in SharedPart, and that stays true.

A test should attach a part whose ids all match and compare its bones array and bindposes with the body's bones for the same ids. It should attach a part with a leaf bone missing from the body and check that the leaf resolves to its nearest matching ancestor. It should attach a part whose missing bone sits directly under the part root and check that the bone resolves to the body's first bone. Finally, it should build a Ganado whose part set includes a bone the body lacks, and confirm that the call returns a scaled, placed root instead of throwing.

@@ -3,7 +3,8 @@
  * folder. ReadModel parses a model into ModelData cached by name, and Material builds one lit
  * material per texture reference; both are kept across scene loads. Each Model call creates a
  * fresh bone hierarchy and SkinnedMeshRenderer that reuse the cached mesh and materials. Ganado
- * and SharedPart attach parts under a body and rebind their skins to the body's bones by id.
+ * and SharedPart attach parts under a body and rebind their skins to the body's bones by id; a
+ * part bone the body lacks follows its nearest part ancestor the body has, else the first bone.
  */
 namespace RE4Ganados;
 
@@ -20,19 +21,42 @@
 public static class Assets
 {
     /// <summary>
-    /// Every bone id in the part must also exist in root's Re4Rig, or the dictionary lookup throws.
+    /// Each bone id in the part binds to the bone with the same id in root's Re4Rig; an id root
+    /// lacks binds to the part's nearest ancestor bone whose id root has, or to root's first bone.
     /// </summary>
     public static GameObject SharedPart(GameObject root,string name)
     {
         var source=Model(name); source.transform.SetParent(root.transform,false);
-        var master=root.GetComponent<Re4Rig>();var local=source.GetComponent<Re4Rig>();
-        var map=master.Ids.Select((id,i)=>(id,i)).ToDictionary(p=>p.id,p=>master.Bones[p.i]);
-        var bones=local.Ids.Select(id=>map[id]).ToArray();
+        var master=root.GetComponent<Re4Rig>();
+        Rebind(root,master,BoneMap(master),source);return source;
+    }
+    private static Dictionary<int,Transform> BoneMap(Re4Rig master)=>master.Ids.Select((id,i)=>(id,i)).ToDictionary(p=>p.id,p=>master.Bones[p.i]);
+    /// <summary>
+    /// Points a part already parented under root at the body's bones and shares the body's rig.
+    /// </summary>
+    private static void Rebind(GameObject root,Re4Rig master,Dictionary<int,Transform> map,GameObject part)
+    {
+        var local=part.GetComponent<Re4Rig>();var renderer=part.GetComponent<SkinnedMeshRenderer>();
+        var position=local.Bones.Select((b,i)=>(b,i)).ToDictionary(p=>p.b,p=>p.i);
+        var bones=new Transform[local.Ids.Length];
+        for(var i=0;i<bones.Length;i++)bones[i]=Resolve(local,position,map,local.Bones[i])??master.Bones[0];
         // The mesh is copied because Model hands out the cached shared mesh. Bindposes use the
         // master bones' current pose in root space, where the part's vertices sit after parenting
         // with a default local transform.
-        var renderer=source.GetComponent<SkinnedMeshRenderer>();renderer.sharedMesh=UnityEngine.Object.Instantiate(renderer.sharedMesh);renderer.sharedMesh.bindposes=bones.Select(b=>b.worldToLocalMatrix*root.transform.localToWorldMatrix).ToArray();
-        renderer.bones=bones;renderer.rootBone=master.Bones[0];local.SharedRig=master;return source;
+        renderer.sharedMesh=UnityEngine.Object.Instantiate(renderer.sharedMesh);renderer.sharedMesh.bindposes=bones.Select(b=>b.worldToLocalMatrix*root.transform.localToWorldMatrix).ToArray();
+        renderer.bones=bones;renderer.rootBone=master.Bones[0];local.SharedRig=master;
+    }
+    /// <summary>
+    /// Walks from a part bone up its own hierarchy and returns the first body bone sharing an id,
+    /// starting with the bone itself; null once the walk leaves the part's bones.
+    /// </summary>
+    private static Transform? Resolve(Re4Rig local,Dictionary<Transform,int> position,Dictionary<int,Transform> map,Transform bone)
+    {
+        // Model parents bones by parent id, so this chain mirrors the model's own parents; the
+        // part root is not among its bones and ends the walk.
+        for(var current=bone;current!=null&&position.TryGetValue(current,out var at);current=current.parent)
+            if(map.TryGetValue(local.Ids[at],out var shared))return shared;
+        return null;
     }
     private static readonly Dictionary<string,Texture2D> textures=new();
     private static readonly Dictionary<string,Material> materials=new();
@@ -214,7 +238,7 @@
             return GanadoFactionAssets.Character(height,appearance);
 
         var body=VillageRules.Body(appearance);var root=Model(body);var master=root.GetComponent<Re4Rig>();
-        var map=master.Ids.Select((id,i)=>(id,i)).ToDictionary(p=>p.id,p=>master.Bones[p.i]);
+        var map=BoneMap(master);
         // Appearance 5 gets salvador head and sack, above 5 the bella sack, below 5 the body's own
         // head and stump; upper sets use the saw hand instead of the right grip.
         var parts=appearance>=5
@@ -228,10 +252,7 @@
             if(p=="bella_sack")part.name=body+"_head";
             if(p=="ganado_right_hand_saw")part.name="ganado_right_hand_grip";
             part.transform.SetParent(root.transform,false);
-            var rig=part.GetComponent<Re4Rig>();var renderer=part.GetComponent<SkinnedMeshRenderer>();
-            var bones=rig.Ids.Select(id=>map[id]).ToArray();
-            renderer.sharedMesh=UnityEngine.Object.Instantiate(renderer.sharedMesh);renderer.sharedMesh.bindposes=bones.Select(b=>b.worldToLocalMatrix*root.transform.localToWorldMatrix).ToArray();
-            renderer.bones=bones;renderer.rootBone=master.Bones[0];rig.SharedRig=master;
+            Rebind(root,master,map,part);
             // Stumps, the saw and every grip or point hand start hidden; HandPose can switch them
             // on by name.
             if(p=="ganado_right_hand_saw"||p.EndsWith("_stump",StringComparison.Ordinal)||p.EndsWith("_hand_grip",StringComparison.Ordinal)||p.EndsWith("_hand_point",StringComparison.Ordinal))part.SetActive(false);
